On the tax code settings edit screen, an exception while the settings are loading or being saved leaves the screen in its busy state for good, so the user can neither correct anything nor try again. Saving also depends only on the base check and on both tabs being valid. It can therefore be allowed while only one tab has its settings, and an incomplete set would be sent. The busy state should end however a load or save ends, and saving should stay unavailable until both tabs have loaded. Errors should still reach the caller as they do now.

InitializeInternal calls Wait(), awaits OrderLevel.Initialize(), then awaits ItemLevel.Initialize(), and only then calls Wait(false). Nothing guards that last call. If either child load throws, the method leaves at that await and Wait(false) never runs. Save has the same shape: Wait(), one awaited SaveAsync call, then Wait(false). A service error there skips the release in the same way.

The second gap is in CanSave. It combines base.CanSave(window), ItemLevel.IsValid and OrderLevel.IsValid, and none of these terms in the expression says whether the lists have been filled. A child that never received its items probably has nothing to complain about and so reports valid, although that depends on the child and the validation code. Save then concatenates the models of ItemLevel.Items and OrderLevel.Items and sends whatever is there. Ending the busy state after a failed load would make this gap easier to reach, because the user could work on a half-filled screen. That is why I want to close both gaps together.

Suppose the order level loads three items and the item-level load throws before it adds any. Under the present lines Wait(false) is skipped and the screen stays busy. If both children report valid and the base check passes, CanSave returns true, and Save would pass a list of three order-level models with no item-level ones. Under the new lines the finally block calls Wait(false), the exception carries on to the caller, and _settingsLoaded is still false. CanSave therefore returns false whatever the children report, and the list of three is not offered for saving.

Now suppose that both loads succeed and SaveAsync throws. Today Save exits with the busy state still on. With the new lines Wait(false) runs first and the same exception then leaves Save, so return true is still not reached. _settingsLoaded stays true, because the lists on screen are still complete, and CanSave goes on depending on the base check and the two validity flags. The user can try again if the caller keeps the window open after an error, which I expect but have to check.

I use try/finally rather than a catch that returns false. A catch would swallow the error and change what the caller learns, and this method has no basis for deciding how a failure should be presented. With finally, each Wait() still has exactly one matching Wait(false), which matters if Wait counts nested calls. On the successful path the calls come in the same order as before, and both methods still return true.

For the load state I prefer a private flag to something derived from the lists, such as requiring both Items collections to be non-empty. An empty list can be a legitimate result of a load, for instance when no item-level settings have been defined, and a count check would block saving in that case for no reason. The flag records that both awaits completed, which is the fact that matters here. It cannot detect a child that catches its own load error and returns normally, so I should check whether either Initialize does that.

The position of the two assignments is deliberate. The flag goes back to false just before the loads start, after the base initialization. A repeated initialization that fails halfway then cannot inherit permission from an earlier successful one. It becomes true inside the try, after the second await and before Wait(false). If ending the busy state makes the save command query CanSave again, that query already sees the finished load. Whether Wait triggers such a query still has to be checked, because the command must be re-evaluated once after loading for the button to become available.

Nothing public changes. Both child view models keep a weak reference typed to TaxCodeSettingsEditViewModel, and the type, the constructor and the properties they could use through it stay as they are. The one difference a caller can notice on a healthy screen is that CanSave returns false before and during loading. The class summary and the comment above return true in Save both describe when saving is permitted, so they have to mention the completed load as well.

Tests should pin down the failure paths. With an item-level load that throws, the exception should reach the caller, the busy state should be off and CanSave should be false. The same should hold when the order-level load throws. A successful load followed by a failing one should also end with CanSave false. With a throwing SaveAsync, the busy state should be off and CanSave should still follow validity. Finally, two successful loads that return empty lists should leave saving available when the base check passes and both children are valid.

@@ -2,7 +2,8 @@
  * Hosts the order-level and item-level tax setting editors as two child view models of one edit
  * screen, loads both, and saves their models together through the tax code setting service. Each
  * child is given this view model as its parent in the constructor. Saving is allowed only when the
- * base check passes and both children report valid.
+ * base check passes, both children have finished loading and both report valid. The busy state ends
+ * even when a load or a save fails.
  */
 using OMS.Domain.Models.Tax;
 using OMS.Models.Shared.Taxes;
@@ -27,6 +28,12 @@
     /// </summary>
     private TaxSettingTab _selectedTab = TaxSettingTab.OrderLevel;
 
+    /// <summary>
+    /// True once both children have loaded without an exception. While it is false, their lists may
+    /// hold only part of the settings and must not be saved.
+    /// </summary>
+    private bool _settingsLoaded;
+
     public TaxCodeSettingsEditViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, TaxCodeSettingService taxCodeSettingService, TaxSettingItemLevelEditViewModel itemLevel,
         TaxSettingOrderLevelEditViewModel orderLevel) : base(validationManager, viewParams, navigationManager, messenger)
      {
@@ -48,12 +55,25 @@
     {
         await base.InitializeInternal();
         
+        // A repeated initialization must not rely on the result of an earlier one.
+        _settingsLoaded = false;
+
         // The busy state wraps both child loads, which run one after the other: order level first,
-        // then item level.
+        // then item level. It ends even if one of them throws.
         Wait();
-        await OrderLevel.Initialize();
-        await ItemLevel.Initialize();
-        Wait(false);
+        try
+        {
+            await OrderLevel.Initialize();
+            await ItemLevel.Initialize();
+
+            // Set before the busy state ends, so that CanSave already sees the finished load then.
+            _settingsLoaded = true;
+        }
+        finally
+        {
+            Wait(false);
+        }
+
         return true;
     }
 
@@ -61,20 +81,27 @@
     {
         Wait();
 
-        // Item-level and order-level models are combined into one list in a single save.
-        await _taxCodeSettingService.SaveAsync(ItemLevel.Items.Select(x => x.Model).Concat(OrderLevel.Items.Select(x => x.Model)).ToList());
-        
-        Wait(false);
+        try
+        {
+            // Item-level and order-level models are combined into one list in a single save.
+            await _taxCodeSettingService.SaveAsync(ItemLevel.Items.Select(x => x.Model).Concat(OrderLevel.Items.Select(x => x.Model)).ToList());
+        }
+        finally
+        {
+            // A failed save must not leave the screen busy; the exception still reaches the caller.
+            Wait(false);
+        }
 
-        // Returns true once the service call completes; validity is checked beforehand by CanSave,
-        // not here.
+        // Returns true once the service call completes; validity and the completed load are checked
+        // beforehand by CanSave, not here.
         return true;
     }
 
     protected override bool CanSave(BaseChildControl window)
     {
-        // Both children must be valid, so an error on either tab blocks saving the whole screen.
-        return base.CanSave(window) && ItemLevel.IsValid && OrderLevel.IsValid;
+        // Both children must be loaded and valid, so an incomplete load or an error on either tab
+        // blocks saving the whole screen.
+        return base.CanSave(window) && _settingsLoaded && ItemLevel.IsValid && OrderLevel.IsValid;
             
         }
 
